The view selection held by SPSiteListView can contradict itself. Assigning ViewID leaves the old choice marked as the initial selection and the old name in place. Building an entry from a view ID leaves ViewDisplayName empty. Selecting by a shared name marks several choices, and an unknown name removes every mark while ViewID stays.

ID, name and mark should agree whenever the chosen view is among the choices. An unknown name should leave the selection alone; for a shared name the last match should still win. An existing entry should also be able to take on its list's current views without losing its selection, and say whether its view is still offered.

The view selection is stored in three places: the ID in _viewID, the name in _viewDisplayName, and the IsInitialSelection mark on each SPViewOption in _viewOptions. The page needs all three to tell the same story, because the mark decides what appears selected when it first renders, while the ID is what the rest of the program acts on. At present each piece of code that touches the selection updates whichever of the three it happens to think of, and that is the cause of every symptom here.

The constructor that takes a view ID and a list of views is the first case. It stores the ID and marks the matching choice, but it never copies that choice's name. With views V1 "All Items" and V2 "By Region" and a view ID of V2, I get V2 marked, ViewID equal to V2, and an empty ViewDisplayName, even though the name was in hand inside the loop. After the change the same input gives V2, "By Region" and a mark on V2.

The ViewID setter is the second case, and the most misleading one. It only writes the field. If I take that same entry and assign V1, the ID says V1 while the mark is still on V2, so a page rendered from it would show one view and act on another. With the new setter, the assignment looks up the choice with that ID, moves the mark to it and takes its name, so the entry reads V1, "All Items", with only V1 marked.

SelectViewOptionByDisplayName has two separate faults. When two choices share a name, it marks both and lets ViewID end on the later one. Add V3, also called "All Items", and select that name: ViewID becomes V3 but V1 and V3 are both marked. I keep the last match as the winner, because that is the ViewID a caller gets today, and mark only that one. Preferring the first would be just as defensible in the abstract, but it would change a result for no gain.

The other fault is a name that no choice has. The loop then takes the else branch for every choice, so every mark is cleared, but ViewID and ViewDisplayName keep their values. Selecting "Archive" on an entry that holds V2 gives an entry that still holds V2 and shows nothing selected. There are two consistent outcomes: drop the ID as well, or leave everything alone. I choose the second. Clearing the ID on a failed lookup would throw away a selection the user made, whereas leaving it keeps the ID exactly as callers see it now. A caller who really wants no view can assign an empty ViewID, which also removes the mark.

The cure is to have a single private method that applies a choice. It copies ID and name from the choice and sets every mark by comparing each choice with the one selected, so no second mark can survive. Given null, it only clears the marks. The setter, the loading of views and the selection by name all go through it. I considered making IsInitialSelection a computed value instead, but it has a public setter and belongs to an object that knows nothing of its owner, so that would break the property's shape for anyone who assigns it.

There is a related gap in how choices get into an entry. Only the constructors fill _viewOptions, so an entry built from IDs and names has no choices and no means of obtaining them. The selector for map parts works around this: it reads ViewID and ViewDisplayName from a saved or user-chosen entry, constructs a second SPSiteListView with the list's views, and writes the name across again. A public LoadViewOptions on the entry itself covers that need, and the constructor can use it too, so the loop exists once.

Loading replaces the choices and then re-applies the ID already held. If the view was renamed since the entry was stored, the entry picks up the new name. If the view is gone, or the filter no longer lets it through, no choice is marked, but the ID and the stored name remain. I want that, since the stored name is probably the only thing a page can still show about the vanished view. The new choices are collected in a local list first, so a failure halfway through leaves the previous ones in place.

That leaves a question callers cannot easily ask: is the selected view still one of the choices? I add IsSelectedViewOffered for it. It answers false both when the view is gone and when no choices are loaded, and the comment says so, because the entry does not record the difference. I do not fold this into IsComplete; a stage of the wizard relies on that answer, and making it depend on whether choices happen to be loaded would turn saved entries incomplete.

The name needs care when the assigned ID is not among the choices. It would be tempting to blank ViewDisplayName there, on the grounds that it belongs to the old view. But an entry without choices has no matching one for any ID, and code that sets the name first and the ID second would lose the name. The same goes for values restored through the property setters in an unlucky order. So without a match only the marks change, and the comment on the setter states this limit.

Storage is a constraint as well. The class is marked Serializable and Views carries XmlIgnore, so I avoid adding any instance field or public property. Everything new is a method. Restoring an entry from XML calls the ViewID setter while the choices are still empty, so the setter finds nothing, marks nothing and stores the value just as it does now.

Callers that set ViewDisplayName after construction still get the text they assign, because that setter remains a plain assignment and does not move the selection. The constructor that starts from a list gains nothing new: it still offers the filtered views and preselects none. It only shares the small helper that filters a view and adds it, so both ways of building choices apply the same test.

I keep the ID comparison as the plain equality used today. If IDs can arrive with different casing or braces, a lookup would miss, but the constructor has the same property now, and loosening it would be a guess about the connector. Should two views ever carry the same ID, the first is the one marked, where the present loop marks both; I do not expect that to occur.

Tests should pin the three values together rather than one at a time. With V1, V2 and V3 as above, I would check construction with V2, assignment of V1, assignment of an unknown ID, selection of the shared name, and selection of "Archive", each time asserting ViewID, ViewDisplayName and the set of marked choices. For loading, the cases are a renamed view, a missing view that keeps its ID and name, a thumbnails view in a document library that is filtered out, and an entry with an empty ID. An XML round trip should confirm that ID and name come back unchanged.

@@ -9,6 +9,11 @@
   //SPViewOption.cs
   public class SPViewOption
   {
+	/// <summary>
+	/// True for the choice the page shows as selected when it first renders. The owning
+	/// SPSiteListView moves this mark along with its view selection, so that only one of its choices
+	/// carries it.
+	/// </summary>
 	public bool IsInitialSelection { get; set; }
 
 	public string ViewID
@@ -35,6 +40,12 @@
   /// A list and view selection on one site connection. Key concatenates list ID and view ID, for
   /// example "L1" and "V2" give "L1V2".
   /// </summary>
+  /// <remarks>
+  /// The selected view is held as an ID, a display name and a mark on one of the choices in Views.
+  /// Whenever the selected ID is among the choices, selecting a view or loading choices brings all
+  /// three into line. An ID that is not among them is kept, with no choice marked, so that a stored
+  /// selection survives until its list's views are loaded.
+  /// </remarks>
   [Serializable]
   public class SPSiteListView
   {
@@ -56,6 +67,9 @@
 	{
 	}
 
+	/// <summary>
+	/// Holds the given IDs and names only. There are no view choices until LoadViewOptions is called.
+	/// </summary>
 	public SPSiteListView(string listID, string listDisplayName, string viewID, string viewDisplayName)
 	{
 	  _listID = listID;
@@ -89,6 +103,55 @@
 	}
 
 	/// <summary>
+	/// Adds a view to the given choices, unless the filter rules it out for the list type.
+	/// </summary>
+	private void addUsableViewOption(List<SPViewOption> options, DraraVan.Connectors.List.ListTypes listType, DraraVan.Connectors.View spView)
+	{
+	  if (passesUsableViewFilter(listType, spView))
+	  {
+		options.Add(new SPViewOption(spView.ID, spView.DisplayName));
+	  }
+	}
+
+	/// <summary>
+	/// Looks up a choice by its view ID.
+	/// </summary>
+	/// <param name="viewID"></param>
+	/// <returns>null when none of the choices has the ID</returns>
+	private SPViewOption findViewOptionByID(string viewID)
+	{
+	  SPViewOption result = null;
+	  foreach (SPViewOption opt in _viewOptions)
+	  {
+		if (opt.ViewID == viewID)
+		{
+		  result = opt;
+		  break;
+		}
+	  }
+	  return result;
+	}
+
+	/// <summary>
+	/// The one place that applies a choice: takes over its ID and name, and marks it and no other
+	/// for the initial page load. With null only the marks are cleared; ID and name stay.
+	/// </summary>
+	/// <param name="selected"></param>
+	private void applyViewOption(SPViewOption selected)
+	{
+	  if (selected != null)
+	  {
+		_viewID = selected.ViewID;
+		_viewDisplayName = selected.ViewDisplayName;
+	  }
+
+	  foreach (SPViewOption opt in _viewOptions)
+	  {
+		opt.IsInitialSelection = (opt == selected);
+	  }
+	}
+
+	/// <summary>
 	/// Builds the view choices from the list itself; no view is preselected and ViewID stays empty.
 	/// </summary>
 	public SPSiteListView(DraraVan.Connectors.List spList)
@@ -101,16 +164,15 @@
 	  {
 		foreach (DraraVan.Connectors.View spView in spList.Views)
 		{
-		  if (passesUsableViewFilter(spList.ListType, spView))
-		  {
-			_viewOptions.Add(new SPViewOption(spView.ID, spView.DisplayName));
-		  }
-		}
-	  }
-	}
-
-	/// <summary>
-	/// New map part use of the siteListView object
+		  addUsableViewOption(_viewOptions, spList.ListType, spView);
+		}
+	  }
+	}
+
+	/// <summary>
+	/// New map part use of the siteListView object. When the view ID is among the usable views, that
+	/// view is the initial selection and its name becomes ViewDisplayName; otherwise the ID is kept
+	/// and no choice is marked.
 	/// </summary>
 	/// <param name="listID"></param>
 	public SPSiteListView(global::TelmeTro.SiteConnections.SPSiteConnection siteConnection, string listID, string viewID, List<DraraVan.Connectors.View> spViews)
@@ -119,19 +181,7 @@
 	  _listID = listID;
 	  _viewID = viewID;
 
-	  foreach (DraraVan.Connectors.View spView in spViews)
-	  {
-		DraraVan.Connectors.List spList = spView.Container as DraraVan.Connectors.List;
-		if (passesUsableViewFilter(spList.ListType, spView))
-		{
-		  SPViewOption opt = new SPViewOption(spView.ID, spView.DisplayName);
-		  _viewOptions.Add(opt);
-		  if (spView.ID == viewID)
-		  {
-			opt.IsInitialSelection = true;
-		  }
-		}
-	  }
+	  LoadViewOptions(spViews);
 	}
 
 	public string Key
@@ -176,12 +226,18 @@
 	}
 
 	/// <summary>
-	/// ViewID
+	/// ViewID. Assigning an ID that is among the choices in Views also marks that choice as the
+	/// initial selection and takes over its name. For any other ID no choice is marked, and
+	/// ViewDisplayName stays as it is.
 	/// </summary>
 	public string ViewID
 	{
 	  get { return _viewID; }
-	  set { _viewID = value; }
+	  set
+	  {
+		_viewID = value;
+		applyViewOption(findViewOptionByID(value));
+	  }
 	}
 
 	/// <summary>
@@ -194,7 +250,8 @@
 	}
 
 	/// <summary>
-	/// DisplayName of the selected view when used in a map part context
+	/// DisplayName of the selected view when used in a map part context. Assigning it changes the
+	/// text only; use ViewID or SelectViewOptionByDisplayName to select another view.
 	/// </summary>
 	public string ViewDisplayName
 	{
@@ -203,12 +260,43 @@
 	}
 
 	/// <summary>
-	/// transient view name / id collection for listing on a formatted table
+	/// transient view name / id collection for listing on a formatted table. It is not part of the
+	/// XML, so an entry restored from there has no choices until LoadViewOptions is called.
 	/// </summary>
 	[System.Xml.Serialization.XmlIgnore]
 	public List<SPViewOption> Views
 	{
 	  get { return _viewOptions; }
+	}
+
+	/// <summary>
+	/// Replaces the view choices with the usable ones among the given views and keeps the selection.
+	/// If the selected view is among them it is marked, and ViewDisplayName follows its current name.
+	/// If it is not, ViewID and ViewDisplayName stay and no choice is marked.
+	/// </summary>
+	/// <param name="spViews">the views of the list this entry refers to</param>
+	public void LoadViewOptions(List<DraraVan.Connectors.View> spViews)
+	{
+	  //collected separately, so that a failure leaves the present choices in place
+	  List<SPViewOption> options = new List<SPViewOption>();
+	  foreach (DraraVan.Connectors.View spView in spViews)
+	  {
+		DraraVan.Connectors.List spList = spView.Container as DraraVan.Connectors.List;
+		addUsableViewOption(options, spList.ListType, spView);
+	  }
+
+	  _viewOptions = options;
+	  applyViewOption(findViewOptionByID(_viewID));
+	}
+
+	/// <summary>
+	/// Tells whether the selected view is one of the choices in Views. False when the view was
+	/// deleted or is filtered out, but also when no view is selected or no choices are loaded.
+	/// </summary>
+	public bool IsSelectedViewOffered()
+	{
+	  return ((!Utils.IsBlank(_viewID)) &&
+		  (findViewOptionByID(_viewID) != null));
 	}
 
 	/// <summary>
@@ -231,22 +319,24 @@
 	}
 
 	/// <summary>
-	/// Specific to Map Parts - supports the initial selection state for the page render
+	/// Specific to Map Parts - supports the initial selection state for the page render.
+	/// If several choices share the name, the last of them is selected. A name that none of the
+	/// choices has leaves the selection as it is.
 	/// </summary>
 	public void SelectViewOptionByDisplayName(string displayName)
 	{
+	  SPViewOption match = null;
 	  foreach (SPViewOption opt in _viewOptions)
 	  {
 		if (opt.ViewDisplayName == displayName)
 		{
-		  this.ViewID = opt.ViewID;
-		  this.ViewDisplayName = opt.ViewDisplayName;
-		  opt.IsInitialSelection = true;         //support intial page load
-		}
-		else
-		{
-		  opt.IsInitialSelection = false;
-		}
+		  match = opt;         //no break, the last match wins
+		}
+	  }
+
+	  if (match != null)
+	  {
+		applyViewOption(match);
 	  }
 	}
 
